Code that holds a ProxyDataSet cannot tell when its records change. Storing a record, setting one of its values, deleting it or clearing all records goes straight to the real set, and nothing else is told, so a view or summary built on the records must re-read everything or go stale. Let code in the same assembly ask to be told after each such change made through the proxy: what kind it was, which record, and which key when one value was set. Table and column changes stay out of scope. Without listeners, nothing may behave differently.

The record-changing operations of ProxyDataSet are single forwarding calls. SetDataRecord hands the record to realDataSet in both its forms, SetDataObject hands over a record, a key and a value, and DeleteRecord and ClearRecord do the same for removal. Once the call returns, the method ends. Nothing else in the program learns that the records are now different.

That matters to anything that derives something from the records, such as a grid, a total or a status line. Its only choices are to re-read on every occasion or to rely on each writer remembering to tell it. The second choice spreads the duty over all writers, and one that forgets leaves stale output with no visible error.

The proxy is the natural place to close this gap. The constructor comment says that every operation forwards to the one instance built there, so these five calls are where a change made through the proxy passes. A notice raised here covers each of them without asking anything of the writers, and the real set needs no knowledge of who is interested.

I use an ordinary .NET event, RecordChanged, built on EventHandler of T, which needs the System namespace imported. The constructor already receives alertEventHandlerList, and one could think of sending the notices through that dictionary. I decide against it: its values are IDBErrorEventHandler, so by name it serves errors, and an ordinary change arriving there would probably confuse existing handlers. A separate event keeps the two concerns apart.

The event carries a kind, a record and a key. The kinds are Stored, ValueSet, Deleted and Cleared, matching what the proxy can honestly say. I do not try to split Stored into added and replaced, because the proxy only knows that it forwarded a record; whether one was there before is the real set's business. For the form with a registered number, the comment leaves that number to the real set to interpret, so I do not publish it with a meaning I would be guessing.

The record is typed as object in the event data. DeleteRecord takes an IDataRec, while SetDataObject probably takes a more concrete record type, and I prefer not to rest the event on a conversion between them that still has to be checked. A listener mostly wants to compare the reference with the record it is displaying, and object serves that. One that needs more can cast.

Take SetDataObject called with a record r, the key "Name" and the value "A". Under the present lines the call goes to realDataSet.SetDataObject with those three arguments and the method returns, so a listener has nothing to attach to. Under the new lines the same call is made first with the same arguments, then the event is raised with kind ValueSet, record r and key "Name". The value itself is left out.

ClearRecord shows the other end. Today it calls realDataSet.ClearRecord and stops. Afterwards it makes that call and then reports Cleared with a null record and a null key, since no single record is concerned. One notice for the whole operation is right here: a listener would empty its view once, and the proxy has no list of removed records to walk through in any case.

Order is the point I care about most. The notice comes after the real set has returned, so a listener that reads the records sees the new state, and if the real set throws, the exception leaves the method before anything is raised. One thing still has to be checked: the real set may report some failures through its alert handlers and return normally. In that case the proxy would announce a change that did not take place. A listener that re-reads the records stays correct even then.

Deletion has its own wrinkle. By the time Deleted arrives, the record has gone from the real set's tables, and reading values from it may well fail, as it does for a deleted DataRow in ADO.NET. The reference is still good for identifying which line to drop, so I state that limit on the Record property instead of raising a second event beforehand. An event raised before the deletion would also invite expectations of cancelling it, which nobody needs here.

With no listener attached the handler is null and no event data is created, so each method does exactly the forwarding it does today. The table format code that builds a ProxyDataSet from an ID, a file path and the handler list keeps compiling, because the constructor signature does not move. It assigns the result to abstractDataSet, whose declared type is probably the abstract base, so code that wants the notices has to keep a reference typed as ProxyDataSet.

A listener runs inside the call that made the change, so an exception it throws reaches the writer even though the record is already changed. The constructor comment currently promises that exceptions are those of the real set, and that is no longer the whole truth once someone listens, so it has to say so. I do not swallow such exceptions, as that would hide faults in the listener. A listener that writes back through the proxy triggers a further notice, which is normal for events of this sort and its own responsibility to bound.

The event covers what goes through these five methods and no more. Somebody who changes a DataSet or a DataRow directly bypasses the proxy, and table or column operations are a different subject, so the comment on the event says that neither is reported. The event, the kind and the event data are internal, in line with DeleteRecord. I nest the two types in the class so that their names cannot clash with others in the namespace. I also considered suspending notices during bulk loading, but that adds state to every path before there is a need for it.

A test should attach one listener and perform each of the five operations, checking that exactly one notice arrives with the expected kind, the same record reference, and a key only for ValueSet. Inside the handler for Cleared it should read the records and find none, which pins down the order. A further case should make the real set throw, if a suitable input exists, and confirm that no notice is raised. Finally, the same operations with no listener should leave the records in the state they reach today.

@@ -1,5 +1,6 @@
 namespace Ralmevex.Valronia.Biz.DatabaseAccess
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
@@ -38,10 +39,96 @@
             // objects share the same dictionary instance and see handlers registered later.
             this.AlertEventHandlerList = alertEventHandlerList;
             // Every operation of this class forwards to this one instance; the proxy adds no
-            // checks of its own, so argument rules and exceptions are those of the real set.
+            // checks of its own, so argument rules and exceptions are those of the real set. The
+            // one addition is that an exception thrown by a RecordChanged listener also reaches
+            // the caller.
             this.realDataSet = new RealDataSet(inTableID, filePath, alertEventHandlerList);
         }
         #endregion Constructors
+
+        #region Events
+        /// <summary>
+        /// Occurs after a record change made through this proxy has been passed to the real set.
+        /// Changes made directly on a DataSet or DataRow, and changes of tables or columns, are not reported
+        /// </summary>
+        internal event EventHandler<RecordChangedEventArgs> RecordChanged;
+
+        /// <summary>
+        /// Kind of record change
+        /// </summary>
+        internal enum RecordChangeKind
+        {
+            /// <summary>
+            /// A record was stored
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// One value of a record was set
+            /// </summary>
+            ValueSet,
+
+            /// <summary>
+            /// A record was deleted
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// All records were deleted
+            /// </summary>
+            Cleared
+        }
+
+        /// <summary>
+        /// Data of the RecordChanged event
+        /// </summary>
+        internal class RecordChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Kind of the change
+            /// </summary>
+            private readonly RecordChangeKind kind;
+
+            /// <summary>
+            /// Target record
+            /// </summary>
+            private readonly object record;
+
+            /// <summary>
+            /// Key of the value that was set
+            /// </summary>
+            private readonly string key;
+
+            /// <summary>
+            /// Initializes a new instance of the RecordChangedEventArgs class
+            /// </summary>
+            /// <param name="kind">kind of the change</param>
+            /// <param name="record">target record</param>
+            /// <param name="key">key of the value that was set</param>
+            public RecordChangedEventArgs(RecordChangeKind kind, object record, string key)
+            {
+                this.kind = kind;
+                this.record = record;
+                this.key = key;
+            }
+
+            /// <summary>
+            /// Gets the kind of the change
+            /// </summary>
+            public RecordChangeKind Kind { get { return this.kind; } }
+
+            /// <summary>
+            /// Gets the record as the caller passed it, or null for Cleared.
+            /// For Deleted it identifies the record only; its values may no longer be readable
+            /// </summary>
+            public object Record { get { return this.record; } }
+
+            /// <summary>
+            /// Gets the key of the value that was set, or null for every kind but ValueSet
+            /// </summary>
+            public string Key { get { return this.key; } }
+        }
+        #endregion Events
 
         #region Properties
         /// <summary>
@@ -118,6 +205,9 @@
         {
             // The record is written into the real set's tables; the proxy keeps no copy of it.
             this.realDataSet.SetDataRecord(dataRec);
+
+            // Listeners are told only after the real set has returned.
+            this.OnRecordChanged(RecordChangeKind.Stored, dataRec, null);
         }
 
         /// <summary>
@@ -130,6 +220,9 @@
             // Same as the single-argument overload, with the registered number passed through
             // unchanged for the real set to interpret.
             this.realDataSet.SetDataRecord(record, num);
+
+            // The registered number is not reported, because only the real set interprets it.
+            this.OnRecordChanged(RecordChangeKind.Stored, record, null);
         }
 
         /// <summary>
@@ -143,6 +236,9 @@
             // Forwarded to the real set, which decides how the key is matched against the record's
             // columns.
             this.realDataSet.SetDataObject(dataRec, key, value);
+
+            // The key is reported as passed, so a listener can refresh a single value.
+            this.OnRecordChanged(RecordChangeKind.ValueSet, dataRec, key);
         }
 
         /// <summary>
@@ -220,6 +316,9 @@
         {
             // The record is removed from the real set's tables.
             this.realDataSet.DeleteRecord(record);
+
+            // The record is already gone here; listeners use it only to identify what was deleted.
+            this.OnRecordChanged(RecordChangeKind.Deleted, record, null);
         }
 
         /// <summary>
@@ -230,6 +329,25 @@
             // Removes all rows but leaves the column formats in place; ClearColumn is the separate
             // call for the schema.
             this.realDataSet.ClearRecord();
+
+            // One notice stands for all records, so no single record is named.
+            this.OnRecordChanged(RecordChangeKind.Cleared, null, null);
+        }
+
+        /// <summary>
+        /// Raise the RecordChanged event
+        /// </summary>
+        /// <param name="kind">kind of the change</param>
+        /// <param name="record">target record, or null when all records are concerned</param>
+        /// <param name="key">key of the value that was set, or null when no single value is concerned</param>
+        private void OnRecordChanged(RecordChangeKind kind, object record, string key)
+        {
+            // Without listeners nothing is created and nothing is called.
+            EventHandler<RecordChangedEventArgs> handler = this.RecordChanged;
+            if (handler != null)
+            {
+                handler(this, new RecordChangedEventArgs(kind, record, key));
+            }
         }
 
         /// <summary>
